In manual calibration, stopping polling has no effect on a parameter read still in progress: when it ends, its result is taken over and can still build a grid. If polling is started twice, whichever read ends last wins, even the older one. When a later read brings no parameter list, the previous grid stays up. The view also cannot tell a running read from one that found nothing.

Only the newest read that is still wanted should count, disposing should stop polling too, a missing list should take the old grid down, and the view should be able to observe both conditions.

PollingStart awaits ReadAllCalibrationParameterAsBundle, writes the outcome straight into _calParams and calls CreateGrid. Nothing between the await and the assignment asks whether the result is still wanted. PollingStop has an empty body, and so does Dispose, so neither can influence a read that has already begun. The header comment says the grid needs both the parameter list and the UI services object, and that whichever of the two arrives last builds it. That rule is fine, but it silently assumes that every read that finishes is a welcome one.

Take a single read that is outstanding when the host calls PollingStop. The device then answers with a container of three parameters. Under the present lines _calParams becomes that list of three and CreateGrid runs, so a loaded view receives a grid after polling was stopped. With the new lines PollingStop clears _currentRead, the comparison after the await fails, and neither _calParams nor CalibrationGrid is touched.

The overlapping case is worse because it leaves wrong data behind. Suppose polling starts, stops and starts again, the first read later yields parameters a and b, and the second one yields c and happens to finish first. Today _calParams goes to c and then back to a and b, so the older answer wins. With a marker per read, the second start replaces _currentRead, c is applied, and the late a and b are dropped.

I use a fresh object as the marker rather than a flag such as "polling is active". A flag would be true again after a stop followed by a start, and the first read would pass the check. An integer counter would also work, but it needs care if starts ever come from different threads, while storing a reference is a single assignment. A cancellation token looks natural, but the device call is made without arguments, so a token could not abort the read and would only be a heavier way of asking the same question afterwards.

The second gap is a later read that brings no list. The existing comment says that a bundle of another type leaves _calParams null and no grid is built. That is true, but a grid from an earlier read remains in CalibrationGrid while the list behind it is gone. If the first read gives two parameters and the next gives a foreign bundle, the operator today keeps looking at the old two-row grid. I want that grid taken down, so ApplyParameters sets CalibrationGrid to null when the list is null. A successful later read goes through CreateGrid as before, so keeping the old grid only for the failing case would be the odd exception.

Then there is what the view can show. An empty screen currently means either that the device is still being read or that it returned nothing usable, and no property separates the two. I add IsReadingParameters and AreParametersMissing as virtual properties next to CalibrationGrid, so that the POCO mechanism raises change notifications for them in the same way. Their setters are protected because only this class knows the answers. The program creates this view model through ViewModelSource and hands it on as INotifyPropertyChanged, so a view can bind to them; adding the actual bindings is a separate step in the view.

An empty list deserves a moment's thought. It is not null, so it still goes to CreateGrid just as it does now, and I do not want to alter that. For the operator, however, a list of zero parameters is as useless as none, so AreParametersMissing is true for both. The flag is reset when a new read begins, so a "nothing found" hint does not linger beside a "reading" hint.

Exceptions must keep flowing to whoever awaits PollingStart. I therefore use try and finally without a catch: the failure propagates, and IsReadingParameters does not get stuck at true. The finally block has to make the same comparison as the success path. Without it, an overtaken first read would end the second one's turn on its way out, the indicator would go off too early, and the second result would be discarded. A failed read leaves _calParams and the grid as they were, because ApplyParameters is never reached.

Dispose simply calls PollingStop, since a result that arrives after disposal has no screen to serve. A stop that comes after a read has completed changes nothing visible: _currentRead is already null, the list stays, and a view that loads afterwards can still get its grid from it. A stop during the very first read means that there is no list until polling starts again, which is exactly what stopping ought to mean. The constructor is not involved, so the existing ways of creating the view model keep compiling.

Tests should use a device utility whose reads are completed by hand. They should pin that a read finished after PollingStop or Dispose leaves CalibrationGrid alone, that of two overlapping reads the newer one wins in either completion order, and that IsReadingParameters stays true until the newer one ends. A foreign bundle after a good one should give a null grid with AreParametersMissing true, and a throwing read should surface its exception with IsReadingParameters back at false.

@@ -2,7 +2,8 @@
  * Manual calibration main view model, used when there is no configuration; it builds one grid from
  * parameters read from the device. The grid needs both the parameter list, fetched in
  * PollingStart, and the UI services object, made in OnLoaded once the view's services exist.
- * Whichever of the two runs last builds the grid.
+ * Whichever of the two runs last builds the grid. A read that is stopped, or overtaken by a newer
+ * one, before it ends is dropped and builds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,21 @@
         private readonly ICalibrationParameterUtility _deviceUtility;
         private List<CalibrationParameter> _calParams;
         private ICalibrationCaseUi _calibrationCaseUi;
+        // Marks the read whose result is still wanted; null when no read is wanted.
+        private object _currentRead;
 
         public virtual ManualGridViewModel.ManualGridViewModel CalibrationGrid { get; set; }
+
+        /// <summary>
+        /// True while a parameter read that is still wanted is running.
+        /// </summary>
+        public virtual bool IsReadingParameters { get; protected set; }
+
+        /// <summary>
+        /// True when the last completed read brought no parameters to calibrate.
+        /// </summary>
+        public virtual bool AreParametersMissing { get; protected set; }
+
         public ManualMainViewModel(ICalibrationParameterUtility utility, ICaseLogger logger) : base(logger)
         {
             _deviceUtility = utility;
@@ -58,24 +72,70 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the result of the current read. Without a parameter list an earlier grid is
+        /// taken down, because there is nothing behind it any more.
+        /// </summary>
+        private void ApplyParameters(List<CalibrationParameter> parameters)
+        {
+            _calParams = parameters;
+            AreParametersMissing = parameters == null || parameters.Count == 0;
+            if (parameters == null)
+            {
+                _gridBuilder = null;
+                CalibrationGrid = null;
+                return;
+            }
+            CreateGrid();
+        }
+
+        private void EndRead()
+        {
+            _currentRead = null;
+            IsReadingParameters = false;
+        }
+
         public string PluginName => CalibrationCaseMx210.Properties.Resources.CalibrationCaseName;
 
         public void Dispose()
         {
+            PollingStop();
             
         }
 
         public async Task PollingStart()
         {
-            // A bundle that is not a CalibrationParameterContainer leaves _calParams null, so no
-            // grid is built.
-            _calParams = (await _deviceUtility.ReadAllCalibrationParameterAsBundle() as CalibrationParameterContainer)?.Parameters;
-            CreateGrid();
+            var read = new object();
+            _currentRead = read;
+            AreParametersMissing = false;
+            IsReadingParameters = true;
+            try
+            {
+                // A bundle that is not a CalibrationParameterContainer gives a null list, so no
+                // grid is built.
+                List<CalibrationParameter> parameters = (await _deviceUtility.ReadAllCalibrationParameterAsBundle() as CalibrationParameterContainer)?.Parameters;
+                if (ReferenceEquals(_currentRead, read))
+                {
+                    ApplyParameters(parameters);
+                }
+            }
+            finally
+            {
+                // An overtaken read must not end the newer one.
+                if (ReferenceEquals(_currentRead, read))
+                {
+                    EndRead();
+                }
+            }
 
         }
 
+        /// <summary>
+        /// Drops the result of a read that is still running. A grid already built stays.
+        /// </summary>
         public void PollingStop()
         {
+            EndRead();
           
         }
 
